Practice mode's ball counter is only checked through the static `Score.ballsLeft` and through the final game-over popup. Nothing checks that the on-screen "balls left" number drops by one per missed ball and stays put after a hit. Nothing checks that the practice best survives into the next practice run the way the PlayMode best does.

The practice tests should pin down both: what the HUD shows mid-game, and that a later, worse practice run still shows the earlier best.

Building long runs of hits and misses should also become short and readable, so that such cases are cheap to write.

Practice is the ArcadeMode level. Today one test plays it to the end: a hit followed by five misses. It asserts the start label "5" at 1040,60 and the game-over popup with score 1 and best 1. A second test checks only the static `Score.ballsLeft` after one miss with a second floor bounce, and a hit. No test looks at the HUD between those two points. A bug where the counter label stops updating, or where the label disagrees with the static, would pass the whole suite. The best-score side has a similar gap. PlayMode's best is shown to carry over to a restarted run, and practice is shown not to leak its best into PlayMode. But nothing shows that practice keeps its own best for the next practice run.

The command lists for these scenarios are built inline with `Enumerable.Repeat(...).SelectMany(c => c)`. This happens once in the practice test for the misses and once in the flame-ball test for the hits. Every new practice case needs the same two shapes: a miss is `Shot, "floor", "wait 0.4"` and a hit is `Shot, "hoop"`. I want two small helpers, `Misses(count)` and `Hits(count)`, that return those sequences as string arrays. The existing tests will use them too, so there is one spelling of "a miss" in the file. Both existing call sites build exactly the same commands as before, so their checks do not change.

The mid-game HUD needs a way to read only what the last look drew. The foam test already does this by hand with `output.Substring(output.LastIndexOf("texture btnScore"))`. Without that, a `Contains` on the whole output would match the "5" from an earlier frame. I will turn that expression into a `LastHud` helper and use it in the foam test as well, so its check stays identical. In PlayMode the clock texture follows the score label, as the restart assertion shows. The practice HUD probably draws its balls-left block after the score button in the same way, and I rely on that.

The first new test covers the counter. A run of `Hits(1)` followed by "floor", "wait 0.4" and a look should still show "texture btnBallsLeft 1040,10" followed by label "5" at 1040,60. The existing practice test already says a hit's floor bounce costs no ball, so this is the same rule seen on screen. A second run of `Misses(2)` and a look should show label "3", with `Score.ballsLeft` equal to 3. That run should have no game-over popup, because two misses out of five must not end the game.

Consider that second run. Under the present tests I could only learn the value 3 by reading the static afterwards. The HUD label could read 5, 4 or anything else unnoticed. With the new case, the last frame must contain the exact pair "btnBallsLeft 1040,10" and label "3" at 1040,60.

The second new test covers the practice best. The first run is `Hits(1)` followed by `Misses(5)`, which ends the game with score 1 and stores the practice best. The second run is `Misses(5)` and a look. It must show "texture popupGameOver 240,150" followed by label "0" at 730,330 and label "1" at 730,395. That proves two things. The best comes back from prefs in a fresh level load, and a lower score does not overwrite it. This is the practice twin of `ALowerScoreDoesNotReplaceTheBest`. I cannot seed the practice best directly the way that test seeds `Score.PLAY_BEST_SCORE`, because I would have to name a key the file does not use. Playing a real first run is the honest way to set it.

There are some edge cases to weigh. The test constructor deletes the prefs file and resets `Score.score`, but it does not reset `Score.ballsLeft`. The level must be resetting that itself, since the existing practice test sees "5" at start and the miss test ends at 4. So two `Run` calls in one test each start with five balls. The hit in the best-score test is followed directly by a shot with no floor. That is fine, because the flame-ball test already chains shot, hoop, shot without a floor. Two runs inside one test also share the prefs file on purpose, as the PlayMode restart test does.

I considered a theory over miss counts instead. Each count would need its own expected label and a popup-or-not check, and the zero and five cases behave differently. Two plain facts read more clearly. They also keep the hit-then-floor case, which is the one most likely to regress, visibly separate.

Nothing outside the tests changes. The helpers are private statics in the test class and use only `Enumerable` and the `Shot` constant already present. No existing assertion is dropped or loosened. The foam test's substring check and the practice and flame command lists produce exactly the same strings as before.

@@ -46,6 +46,24 @@
 		return Engine.objects.LastOrDefault(o => o.rigidbody != null && o.rigidbody.useGravity);
 	}
 
+	static string[] Misses(int count)
+	{
+		// Each miss is a shot that only reaches the floor, then a wait of 0.4 seconds.
+		return Enumerable.Repeat(new[] { Shot, "floor", "wait 0.4" }, count).SelectMany(c => c).ToArray();
+	}
+
+	static string[] Hits(int count)
+	{
+		// Each hit is a shot that goes through the hoop.
+		return Enumerable.Repeat(new[] { Shot, "hoop" }, count).SelectMany(c => c).ToArray();
+	}
+
+	static string LastHud(string output)
+	{
+		// What the last look drew from the score button on, so earlier frames cannot match.
+		return output.Substring(output.LastIndexOf("texture btnScore"));
+	}
+
 	static int Shooter(string output)
 	{
 		// Reads the single digit after the last "Arcade Mode  ::  " printed, which is the shooter
@@ -120,7 +138,7 @@
 	{
 		// One hit, then five misses; the hit's floor bounce costs no ball.
 		string[] commands = new[] { Practice, "look", Shot, "hoop", "floor", "wait 0.4" }
-			.Concat(Enumerable.Repeat(new[] { Shot, "floor", "wait 0.4" }, 5).SelectMany(c => c)).Concat(new[] { "look" }).ToArray();
+			.Concat(Misses(5)).Concat(new[] { "look" }).ToArray();
 		string output = Run("Main Menu", commands);
 		Assert.Contains("level: ArcadeMode", output);
 		Assert.Contains("texture btnBallsLeft 1040,10\nlabel \"5\" 1040,60", output);
@@ -131,11 +149,35 @@
 	}
 
 	[Fact]
+	public void TheBallsLeftLabelCountsOnlyTheMisses()
+	{
+		// A hit and its floor bounce leave all 5 balls on the label.
+		string output = Run("ArcadeMode", Hits(1).Concat(new[] { "floor", "wait 0.4", "look" }).ToArray());
+		Assert.Contains("texture btnBallsLeft 1040,10\nlabel \"5\" 1040,60", LastHud(output));
+
+		// Two misses leave 5 - 2 = 3 on the label and in the score, and the game goes on.
+		output = Run("ArcadeMode", Misses(2).Concat(new[] { "look" }).ToArray());
+		Assert.Contains("texture btnBallsLeft 1040,10\nlabel \"3\" 1040,60", LastHud(output));
+		Assert.Equal(3, Score.ballsLeft);
+		Assert.DoesNotContain("popupGameOver", output);
+	}
+
+	[Fact]
 	public void ALowerScoreDoesNotReplaceTheBest()
 	{
 		PlayerPrefs.SetInt(Score.PLAY_BEST_SCORE, 3);
 		PlayerPrefs.Save();
 		Assert.Contains("label \"0\" 730,330\nlabel \"3\" 730,395", Run("PlayMode", "wait 5", "look"));
+	}
+
+	[Fact]
+	public void ThePracticeBestIsKeptForTheNextPracticeRun()
+	{
+		// The first run ends with one hit; the second misses all five balls, scores 0 and must
+		// still show the best of 1.
+		Run("ArcadeMode", Hits(1).Concat(Misses(5)).ToArray());
+		string output = Run("ArcadeMode", Misses(5).Concat(new[] { "look" }).ToArray());
+		Assert.Contains("texture popupGameOver 240,150\nlabel \"0\" 730,330\nlabel \"1\" 730,395", output);
 	}
 
 	[Fact]
@@ -219,7 +261,7 @@
 		Assert.Equal(1, Score.score);
 		Assert.Contains("sound: net volume 1\nsound: clapping volume 1\nsound: net volume 1", output);
 		Assert.Matches("object Foam .* emits", output);
-		Assert.DoesNotMatch("object Foam .* emits", output.Substring(output.LastIndexOf("texture btnScore")));
+		Assert.DoesNotMatch("object Foam .* emits", LastHud(output));
 		Assert.Equal("Dead Ball", BallInFlight().name);
 		Assert.Contains("sound: rim volume 1\n", output);
 		// The drop sound's volume is the ball's speed divided by 10.
@@ -230,7 +272,7 @@
 	[Fact]
 	public void FiveHitsWithinTheBonusTimeBringAFlameBallWorthFive()
 	{
-		string[] hits = Enumerable.Repeat(new[] { Shot, "hoop" }, 5).SelectMany(c => c).ToArray();
+		string[] hits = Hits(5);
 		// Five hits bring a flame ball worth 5, so six hits make 5 + 5 = 10; the ball after it is
 		// plain again.
 		string output = Run("ArcadeMode", hits.Concat(new[] { Shot, "hoop", "look" }).ToArray());
